There is no direct way to rename a saved custom adjustment, colour or black-and-white. Registering the entry again under a new name leaves the old name behind. Renaming should move the entry, report whether it worked, and never overwrite another adjustment already using that name.

Registration is the only step here that ties an entry's Name to its key: the entry goes into the dictionary and then entry.Name = name runs. That suits a new entry but not a rename. If I register an existing colour entry again under a second name, the first key stays, and as the comment there says, both keys point to the same object while its Name holds the later name. The old key then disagrees with the entry it returns.

Take an entry stored as "Portrait" that should become "Studio". With the present lines, addColor("Studio", entry) leaves both "Portrait" and "Studio" registered, each leading to an entry whose Name is "Studio". A caller has to remember to remove "Portrait" as well. With a rename operation only "Studio" remains, its Name is "Studio", and the adjustment values travel along because it is the same object.

The harder case is a target name that is already taken. On the black-and-white side removeBW(name) runs before bw.Add, so registering replaces whatever held that name. That is reasonable for saving, but a rename that silently discards another person's settings is not. I therefore refuse a taken name and return false, leaving the registry as it was. The same answer covers an unknown or null old name, a null new name, and a rename to the identical name, since that key is in use. I check everything before removing anything, so a refused rename cannot lose the entry. Changing registration itself to drop other keys would alter what existing callers get, so I leave it alone.

Both registries need this, and I build it on the existing lookup, remove and add methods so Name is still written in one place per registry. A test should pin down, for each registry, that a successful rename returns true, the old name no longer resolves, and the new one yields the same object with the new Name. It should also check that renaming onto an occupied name returns false and leaves both entries and their names intact.

@@ -63,6 +63,17 @@
             entry.Name = name;
         }
 
+        // カスタム調整ノート名称変更(カラー)
+        public bool renameColor(String oldName, String newName)
+        {
+            // Unlike addColor, a name already in use is refused, so no other entry is lost.
+            CustomAdjustColorEntry entry = getColor(oldName);
+            if (entry == null || newName == null || color.ContainsKey(newName)) { return false; }
+            removeColor(oldName);
+            addColor(newName, entry);
+            return true;
+        }
+
         // カスタム調整ノート削除(カラー)
         public void removeColor(String name)
         {
@@ -102,6 +113,17 @@
             removeBW(name);
             bw.Add(name, entry);
             entry.Name = name;
+        }
+
+        // カスタム調整ノート名称変更(白黒)
+        public bool renameBW(String oldName, String newName)
+        {
+            // Unlike addBW, a name already in use is refused, so no other entry is lost.
+            CustomAdjustBWEntry entry = getBW(oldName);
+            if (entry == null || newName == null || bw.ContainsKey(newName)) { return false; }
+            removeBW(oldName);
+            addBW(newName, entry);
+            return true;
         }
 
         // カスタム調整ノートリスト(白黒)取得
